An approval stage that exists as XML cannot be added or updated directly through the service. The XML calls only return an untyped wrapped object, so every caller has to cast it to a stage and pass it back in a second call. If the XML describes something else, the failure shows up late and says nothing useful. I want to add and update an approval stage straight from an XML file or an XML string. XML of another kind should be refused with an argument error that says so. The existing add and update calls must behave as they do today.

The service already understands XML, but only halfway. GetDataInterfaceFromXMLString asks the COM service for a data object, wraps it and returns it as plain object. Nothing in that result tells the caller that it is a stage. To add it, the caller has to cast it to the library's stage type and hand it to AddApprovalStage, which immediately unwraps it again to its OriginalSapObject.

That round trip is the need here. The raw stage comes out of the COM service, goes into a wrapper, travels through an untyped return value and a cast in calling code, and is then stripped back to the raw stage for the same COM service. Moving stage definitions between company databases is a natural use of XML, and this detour adds nothing to it.

Take a string that describes an approval stage. Today it takes three steps: GetDataInterfaceFromXMLString, a cast, then AddApprovalStage. With the new lines, AddApprovalStageFromXMLString takes the same string, gets the raw stage, adds it and returns the same kind of ApprovalStageParams that AddApprovalStage returns.

Now take a string that describes a stage parameter object instead. Today, a caller who uses an as cast gets null and passes it on. Inside AddApprovalStage the expression `(pApprovalStage as ApprovalStageSap).OriginalSapObject` then throws a NullReferenceException, which says nothing about the XML. With the new lines, ToOriginalStage sees that the object is not a SAPbobsCOM.ApprovalStage, releases it and throws an ArgumentException with the text "The XML does not describe an approval stage.". Nothing reaches the add or update call.

I considered building the new methods on top of the public ones: call GetDataInterfaceFromXMLString, cast the result and call AddApprovalStage. It would be shorter, but it creates a wrapper that nobody asked for and depends on how the wrapper lookup treats a value typed as object. Working on the raw object avoids both questions, because the COM service needs the raw stage anyway.

The add and update logic should still exist only once. I therefore let AddApprovalStage keep its unwrapping and move the rest into AddOriginalStage, which takes a raw stage. The wrapping, the recorded descriptor and everything after it then serve both entry points. UpdateApprovalStage gets the same treatment with UpdateOriginalStage. For a caller of the two existing methods the sequence of COM calls stays as it is.

Sharing the body also settles which name to report. Update ends by calling Execute with "UpdateApprovalStage", and the header comment says the add does the same with its own name. The XML variants perform exactly those COM operations, so they report those names too. Execute probably acts on the method name, and a new name such as one ending in FromXMLFile might not be known there. Keeping the existing names is the safe choice, and I extend the header comment to say so.

Ownership of the raw stage needs some care. When a caller passes in a wrapper, that wrapper holds the stage. When the stage is read from XML here, nobody outside ever sees it, so this class has to release it. Leaving it to the garbage collector would hold the COM object for an unpredictable time, and DisposeImp shows that releases in this class are explicit.

For an update the moment of release is simple. The comment in that method says void calls register nothing in disposables, and Execute receives only the service and a name. Once UpdateOriginalStage returns, nothing in the update path needs the stage any more. UpdateStageFromXml can therefore release it in a finally block, which also covers the case where the COM service rejects the update.

For an add the same approach would be wrong. The descriptor recorded there pairs the result with a lambda that repeats the COM call with the same argument, so the lambda keeps referring to the raw stage after the method has returned. If I released the stage straight away, a later run of that lambda would hit a released object. The stages from XML therefore go into a private list, stagesFromXml, and stay alive until the service itself is disposed.

I put the stage on that list before the add rather than after it. If the COM service refuses the stage, it is already tracked and DisposeImp still releases it. The price is that a rejected stage lives until disposal, which seems acceptable for a service object. DisposeImp goes through the list first, clears it, and only then releases the service and sets OriginalSapObject to null. Clearing the list means a second pass through DisposeImp finds no stage to release twice.

Some cases I deliberately leave alone. A missing file or malformed XML is still judged by the COM service, and its own exception reaches the caller unchanged, since the new methods call it directly. An update from XML can only work when the document identifies an existing stage. I leave that check to the COM service as well, because UpdateApprovalStage also passes its stage on without inspecting it.

The new methods are public on the class, and they become available to code that holds the concrete type. Code that works through the library interface will probably need them declared there too, and that has to be checked when the first such caller turns up. I keep the XML getters as they are, since they are still the right tool for someone who wants to inspect or change a stage before storing it.

A test needs a stand-in for the COM service. It should pin down that adding from a string hands the service the very stage object the XML call returned, and that the result is the wrapped parameter object. It should check that an XML stage from an add is released only on disposal, while one from an update is released straight away, even when the update throws. It should also check that a parameter document gives the ArgumentException without any add or update call. One more case for each existing method, with an ordinary wrapped stage, confirms that a caller's own stage is never put on the list or released.

@@ -5,8 +5,12 @@
  * before the call. Results are wrapped again through Wrapper.GetWrapper, which is also passed this
  * service. Methods that return a stage or parameter object record a descriptor in the inherited
  * disposables list. AddApprovalStage through GetApprovalStageList each end by calling Execute with
- * the method's name, and DisposeImp releases the COM object and clears the reference.
+ * the method's name; the FromXML variants of add and update report the name of the plain method.
+ * DisposeImp releases the stages read from XML for an add, then the COM object, and clears the
+ * reference.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Common;
@@ -25,6 +29,11 @@
         /// </summary>
         private SAPbobsCOM.ApprovalStagesService approvalstagesservice;
         /// <summary>
+        /// Raw stages read from XML for an add. The recorded descriptors still refer to them, so
+        /// they are released only in DisposeImp.
+        /// </summary>
+        private readonly List<SAPbobsCOM.ApprovalStage> stagesFromXml = new List<SAPbobsCOM.ApprovalStage>();
+        /// <summary>
         /// Stored and returned as is; nothing in this class reads it.
         /// </summary>
         private string token;
@@ -62,11 +71,54 @@
             return (Wrapper.Wrapper.GetWrapper(approvalstagesservice.GetDataInterfaceFromXMLString(bstrXMLString), this));
         }
 
+        private SAPbobsCOM.ApprovalStage ToOriginalStage(object dataInterface)
+        {
+            var stage = dataInterface as SAPbobsCOM.ApprovalStage;
+            if (stage == null)
+            {
+                // The XML may describe any data object of the service; nobody else holds this one.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(dataInterface);
+                throw new ArgumentException("The XML does not describe an approval stage.");
+            }
+            return stage;
+        }
+
         public ApprovalStageParams AddApprovalStage(ApprovalStage pApprovalStage)
         {
             // The as cast yields null for an argument that is not an ApprovalStageSap, and reading
             // OriginalSapObject then throws, so only this library's wrappers are accepted.
             var _papprovalstage = (pApprovalStage as ApprovalStageSap).OriginalSapObject;
+            return AddOriginalStage(_papprovalstage);
+        }
+
+        /// <summary>
+        /// Adds the approval stage described by an XML file. Throws ArgumentException when the
+        /// file describes another data object.
+        /// </summary>
+        public ApprovalStageParams AddApprovalStageFromXMLFile(string bstrFileName)
+        {
+            return AddStageFromXml(approvalstagesservice.GetDataInterfaceFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Adds the approval stage described by an XML string. Throws ArgumentException when the
+        /// string describes another data object.
+        /// </summary>
+        public ApprovalStageParams AddApprovalStageFromXMLString(string bstrXMLString)
+        {
+            return AddStageFromXml(approvalstagesservice.GetDataInterfaceFromXMLString(bstrXMLString));
+        }
+
+        private ApprovalStageParams AddStageFromXml(object dataInterface)
+        {
+            var stage = ToOriginalStage(dataInterface);
+            // Tracked before the add, so that a stage the service rejects is released as well.
+            stagesFromXml.Add(stage);
+            return AddOriginalStage(stage);
+        }
+
+        private ApprovalStageParams AddOriginalStage(SAPbobsCOM.ApprovalStage _papprovalstage)
+        {
             var obj = Wrapper.Wrapper.GetWrapper(approvalstagesservice.AddApprovalStage(_papprovalstage), this);
             // The descriptor pairs the wrapped result with a lambda that repeats the same COM call
             // with the same argument, under the method's name.
@@ -99,6 +151,43 @@
         public void UpdateApprovalStage(ApprovalStage pIApprovalStage)
         {
             SAPbobsCOM.ApprovalStage p = (pIApprovalStage as ApprovalStageSap).OriginalSapObject;
+            UpdateOriginalStage(p);
+        }
+
+        /// <summary>
+        /// Updates the approval stage described by an XML file. Throws ArgumentException when the
+        /// file describes another data object.
+        /// </summary>
+        public void UpdateApprovalStageFromXMLFile(string bstrFileName)
+        {
+            UpdateStageFromXml(approvalstagesservice.GetDataInterfaceFromXMLFile(bstrFileName));
+        }
+
+        /// <summary>
+        /// Updates the approval stage described by an XML string. Throws ArgumentException when
+        /// the string describes another data object.
+        /// </summary>
+        public void UpdateApprovalStageFromXMLString(string bstrXMLString)
+        {
+            UpdateStageFromXml(approvalstagesservice.GetDataInterfaceFromXMLString(bstrXMLString));
+        }
+
+        private void UpdateStageFromXml(object dataInterface)
+        {
+            var stage = ToOriginalStage(dataInterface);
+            try
+            {
+                UpdateOriginalStage(stage);
+            }
+            finally
+            {
+                // No descriptor refers to the stage after an update, so it can go at once.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(stage);
+            }
+        }
+
+        private void UpdateOriginalStage(SAPbobsCOM.ApprovalStage p)
+        {
             // Void calls register nothing in disposables, since there is no result to wrap.
             approvalstagesservice.UpdateApprovalStage(p);
             Execute(OriginalSapObject, "UpdateApprovalStage");
@@ -126,7 +215,14 @@
 
         public override void DisposeImp()
         {
-            // Releases the COM object first, then clears the field so it no longer refers to a
+            // Stages read from XML for an add are released before the service they came from.
+            foreach (var stage in stagesFromXml)
+            {
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(stage);
+            }
+            stagesFromXml.Clear();
+
+            // Releases the service object next, then clears the field so it no longer refers to a
             // released object.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
